Importing the nutrition database handles a bad archive badly. The user's existing database is deleted as soon as the download finishes, before the archive has been read, so a damaged archive costs them a working file. An archive without a usable sr21.mdb goes on to conversion anyway and fails there, if at all, with an unrelated error. A failed conversion can also leave a half-written file at the destination.

Keep the existing database until extraction has succeeded, and say plainly when the archive lacks the data. After a failed conversion, say that conversion failed and leave no incomplete file, or tell the user where it is if it can't be removed.

The trouble starts with ordering. Once the download window returns true, the first thing the present code does is delete whatever exists at destinationName, and only then does it open the zip. Everything that can go wrong while reading the archive therefore happens after the user's old database is gone. The header says exceptions outside the worker are shown to the owner and the method returns false, so the user gets a message, but the file it cost them is not mentioned.

The second gap is that nothing records whether the wanted entry was found. The loop writes only sr21.mdb, and if no entry matches, it simply ends. The zip is deleted and the BackgroundWorker is set up regardless. Take an archive whose only entry is readme.txt. Today the old database is deleted, nothing is written, and conversion starts on an Access file of zero bytes. Whatever error follows probably talks about opening a database, not about the archive. With the new lines, extracted stays false, an InvalidDataException says that the archive has no usable sr21.mdb and that any existing database is unchanged, and the old file is indeed still there.

I set the flag from writer.Length > 0 rather than to true on a name match. An sr21.mdb entry of zero bytes is as useless as a missing one, and the stream starts on an empty temp file, so its length is the number of bytes written. An entry of 5000 bytes gives true; an empty one gives false and takes the same path as the missing entry. I don't try to check that the content is a real Access database, since that is the conversion's business.

The existing database can then be deleted right after that check, just before the worker is created. If that deletion fails because the file is in use, the exception still reaches the owner as it would today, only later, and the file survives. I also considered copying the old database aside and restoring it if conversion fails. That would protect one more case, but it brings its own failures, such as a restore that cannot complete, and needs a decision about when the copy may be thrown away. I leave it out, so a failed conversion still costs the old file, as it does now.

What a failed conversion must not do is leave something that looks like a database. The completion handler today shows rwe.Error.Message and deletes only the Access file, so a partially written destination stays put. Elsewhere the program decides whether a database is present probably by file existence alone, which would make the leftover pass for a good one. Since the old file is gone before the worker starts, anything at destinationName after an error comes from the failed run, and removing it is safe.

That removal may itself fail if the conversion still holds the file open. I use DeleteTempFile, which ignores I/O and access errors, and then look again with File.Exists. If the file is still there, the alert gives its path and asks the user to delete it. For an error message of "disk full", the alert today reads just that; afterwards it reads "The nutrition database could not be converted: disk full", with the extra sentence only when a file remains.

The two plain File.Delete calls on temporary files deserve the same treatment. A locked zip currently aborts an import whose data is already extracted, and a locked Access file raises an exception from the completion handler even when conversion worked. Neither leftover matters enough for that, so both go through DeleteTempFile. The new texts are literals, because localised ones would need new resource entries outside this code.

Both windows that start a download ignore the returned value, so the alert and the state on disk are all the user has to go on. Tests should pin down that an archive without the entry, and one with an empty entry, leave an existing destination byte for byte intact, and that a failing conversion leaves no destination file. A good archive must still replace the old database.

@@ -4,7 +4,9 @@
  * order: a modal download window fills a temp file, extraction runs on the calling thread, and a
  * modal log window tracks a BackgroundWorker doing the conversion. The log window's Success flag
  * becomes the return value. Exceptions raised outside the worker are shown to the owner, and the
- * method returns false.
+ * method returns false. An existing destination file is kept until extraction has produced a
+ * usable Access database, and a failed conversion does not leave its partial output behind unless
+ * the file cannot be deleted, in which case the error message says so.
  */
 using System;
 using System.IO;
@@ -58,8 +60,7 @@
                 if (win.ShowDialog() ?? false)
                 {
                     //Extract the downloaded database
-                    if (File.Exists(destinationName))
-                        File.Delete(destinationName);
+                    bool extracted = false;
                     ZipEntry entry;
                     // Entries are copied through a 2048-byte buffer. Only the entry named sr21.mdb
                     // is written. The match uses the file name alone, so the entry's folder inside
@@ -87,6 +88,9 @@
                                         {
                                             writer.Write(data, 0, size);
                                         }
+                                        // An empty entry is as useless as a missing one. The temp
+                                        // file starts out empty, so Length is what was written.
+                                        extracted = writer.Length > 0;
                                         writer.Close();
                                     }
                                 }
@@ -96,7 +100,19 @@
                     }
 
                     //Delete temporary files
-                    File.Delete(downloadLocation); //zip file
+                    DeleteTempFile(downloadLocation); //zip file
+
+                    if (!extracted)
+                    {
+                        throw new InvalidDataException(
+                            "The downloaded archive does not contain a usable sr21.mdb file. " +
+                            "Any existing nutrition database was left unchanged.");
+                    }
+
+                    // The old database is removed only now, so that a damaged or incomplete
+                    // archive does not cost the user a working file.
+                    if (File.Exists(destinationName))
+                        File.Delete(destinationName);
 
                     //Connvert access to sqlite
                     BackgroundWorker worker = new BackgroundWorker();
@@ -115,11 +131,22 @@
                     {
                         if (rwe.Error != null)
                         {
-                            DialogBox.ShowAlert(owner, rwe.Error.Message,  I18nUtils.GetString("Errors", "Error"));
+                            // The old database was removed before the worker started, so a file
+                            // found here is the partial output of the failed conversion.
+                            // DeleteTempFile ignores I/O and access errors, hence the second look.
+                            DeleteTempFile(destinationName);
+
+                            string errorMessage = "The nutrition database could not be converted: " + rwe.Error.Message;
+                            if (File.Exists(destinationName))
+                            {
+                                errorMessage += Environment.NewLine +
+                                    "An incomplete file could not be removed. Please delete it: " + destinationName;
+                            }
+                            DialogBox.ShowAlert(owner, errorMessage,  I18nUtils.GetString("Errors", "Error"));
                         }
                         // The extracted Access file is deleted whether or not the conversion
-                        // failed.
-                        File.Delete(accessDb);
+                        // failed. A leftover temp file is no reason to fail the import.
+                        DeleteTempFile(accessDb);
                     };
 
 
